Drawing the six-slot lineup from card ids does far more work than it needs to. Each filled slot looks its card up three times, each card with a battler entry has that entry searched for twice, every hp and en bar is emptied just before it gets its real value, and each draw writes ids and a card name to the console.

Make the id-based draw do each of these lookups and bar updates once per slot, and stop the console output. What the panel shows must stay the same, including empty slots, unknown ids and lineups given as CardInfo.

The expensive route through this class is GroupInfo when it receives an array of ids. That is the route that matters in practice, because UIVFighting calls it with MapInfo.Info.cards and null, so the CardInfo array is not involved there. I don't know how often that view refreshes, but a lineup panel with health bars is probably redrawn repeatedly during a fight, so waste per draw is worth cutting.

The largest waste is in the lookups. For a nonzero id, the block that lights the stars calls ObjectManager.Find, then RobotSetShow receives only the id and calls Find again to get the same card, and finally the tail of the branch calls Find a third time so it can hand a card to HpEn. An id of 0 is skipped by the first two steps but still reaches the third, so even an empty slot costs one lookup.

Take a lineup of 101, 102, 103, 104, 0, 0. The four filled slots cost three lookups each and the two empty ones cost one each, which makes fourteen calls to Find for one draw. A full lineup costs eighteen. With one lookup per nonzero id the same two cases cost four and six. I can't say how expensive Find is without reading it, but asking the same question three times in a row has no value whatever the answer costs.

The cause is the shape of the code, not any single call. The branch works in three passes over the slots, first stars, then frame and icon, then bars, and nothing carries the card from one pass to the next. So the natural fix is to turn it around and finish one slot at a time. A private ShowSlot takes the position, the id and that slot's star array, finds the card once, and uses it for the stars, the frame and the bars.

RobotSetShow is the awkward part, since it takes an id and looks the card up itself. It is public, so its signature and its behaviour for a nonzero id have to stay. I move the drawing of a card that has already been found into a private ShowCard, which turns the frame on and, if there is a card, sets the icon, the tint and the level. RobotSetShow calls it with the result of its own Find, and ShowSlot calls it with the card it already holds, so the drawing rules live in one place.

I considered keeping the three passes and storing the found cards in a small array between them. That would also bring the lookups down to one, but it either allocates on every draw or adds a field that holds on to cards after the draw is over. Remembering cards across calls would be worse still, because a card may change or disappear between draws and the panel would then show something stale. Looking up once within a draw has neither problem.

HpEn has a smaller version of the same habit. It asks BattlerMap whether it contains the card's id and then asks again for the value, calling GetID both times. TryGetValue already answers both questions, so its return value can serve as the condition. The two bar formulas stay as they are, including the ternaries for an entry that exists but is null: in that case TryGetValue still returns true, and the maximum is still divided by itself. A missing entry still goes to the branch that sets both bars to 1.

The bars are also written twice on this route. GroupInfo sets all twelve fill amounts to 0 before it draws anything, and then HpEn gives each of them its final value. For a card with 450 of 900 en, the en bar goes to 0 and then to 0.5, even if it already stood at 0.5 from the previous draw. A sprite whose fill changes probably has to have its geometry rebuilt, so a draw in which nothing has changed still marks those bars as changed. Without the reset, that bar is simply assigned 0.5 again.

The reset can't just disappear, though, because the CardInfo route never touches the bars and relies on those zeros, and a call with both arguments null also empties them today. I therefore keep the loop and run it only when lo is null, which covers both cases. On the id route every slot passes through HpEn, and with a null card HpEn writes 0 to both bars, so an empty slot or an unknown id still ends with empty bars.

The console output is the last cost. With ids present, GroupInfo logs the first five of them on every draw and then logs the name of the first slot's card when it is found. In Unity each Debug.Log builds a message and normally captures a stack trace too, which is heavy for something done on every refresh. These look like leftovers from tracing, as the sixth id is never logged and only one card is named. Anyone who reads them in the console will notice that they are gone, and that is the one intended difference outside the panel.

Two slot cases need care. An unknown nonzero id must still show its frame while icon, tint and level keep whatever they had, so ShowSlot calls ShowCard even when Find returns null. An id of 0 goes to RobotSetShow with 0 and a null CardInfo, exactly the arguments it gets today for such a slot. The one assumption I make is that Find returns null for 0, which is probably so since the branch already treats 0 as the mark of an empty slot; under that assumption, skipping the lookup changes nothing.

Drawing slot by slot does change the order of work inside a call. For valid input it makes no difference, because the slots do not depend on each other and everything happens within one call. An array of five ids still fails when the sixth is read, as it does now, but by then the first five slots are fully drawn instead of only having their stars lit. I accept that, since six elements are already a stated requirement.

The header comment needs to follow. It says that each call first resets every slot's bars and stars, and the part about bars is no longer true when ids are given. I reword it so that it says the stars are always hidden first and the bars are only emptied when there are no ids. The comment on the reset loop gets the matching reason, so that nobody moves the loop back out of its condition for the sake of symmetry.

A test should pin down the visible results first: a mixed lineup with filled slots, a 0 and an unknown id, checked for frame, level, stars and both bars, and then the same panel redrawn from CardInfo to confirm that the old fill amounts go back to 0. It should also call GroupInfo with two nulls and expect empty bars. If Find can be counted, the lineup with four cards and two zeros should give four calls. For HpEn, three cards are enough: one with an entry at half en, one whose entry is null, and one with no entry, giving 0.5, 1 and 1 on the en bar.

@@ -1,9 +1,10 @@
 /*
  * Draws the six-slot lineup summary: stars, frame, icon, quality tint, level and hp/en bars for
  * each slot. GroupInfo is the entry point and takes either an array of card ids, looked up through
- * ObjectManager, or an array of CardInfo; the ids win when both are given. Each call first resets
- * every slot's bars and stars and then draws all six slots, so whichever array is used needs at
- * least six elements.
+ * ObjectManager, or an array of CardInfo; the ids win when both are given. Each call first hides
+ * every slot's stars and then draws all six slots, so whichever array is used needs at least six
+ * elements. The bars are emptied first only when no ids are given, because drawing from ids sets
+ * every bar anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,11 +68,9 @@
         {
 
             //判断地图中玩家信息索引中是否含有该卡牌数据
-            if (MapInfo.Info.BattlerMap.ContainsKey(cd.GetID()))
+            BattlerInfo batinfo = null;
+            if (MapInfo.Info.BattlerMap.TryGetValue(cd.GetID(), out batinfo))
             {
-
-                BattlerInfo batinfo = null;
-                MapInfo.Info.BattlerMap.TryGetValue(cd.GetID(), out batinfo);
 
                 // In the null case the maximum is divided by itself, which gives a full bar.
                 hp[i].fillAmount = (float)(batinfo==null? cd.maxhp():batinfo.hp)/ (float)cd.maxhp();
@@ -94,23 +93,62 @@
         }
 
     }
+
+    /// <summary>
+    /// Draws stars, frame and bars of one slot from a card id, looking the card up only once.
+    /// Id 0 marks an empty slot and is not looked up.
+    /// </summary>
+    private void ShowSlot(int position, long id, GameObject[] stars)
+    {
+        GameCard card = null;
+
+        if (id != 0)
+        {
+            card = ObjectManager.Find<GameCard>(id);
+
+            if (card != null)
+            {
+                stars[card.star() - 1].SetActive(true);
+            }
+
+            ShowCard(position, card);
+        }
+        else
+        {
+            RobotSetShow(position, 0, null);
+        }
+
+        HpEn(position, card);
+    }
+
+    /// <summary>
+    /// Shows the frame of a slot. A null card leaves the icon, tint and level as they are.
+    /// </summary>
+    private void ShowCard(int position, GameCard card)
+    {
+        kuang[position].gameObject.SetActive(true);
+
+        if (card != null)
+        {
+            image[position].mainTexture = ResourceManager.LoadIcon(card.icon1());
+            QualityColor(position, card, null);
+            showlevel[position].number = card.level();
+        }
+    }
+
     public void GroupInfo(long []lo,CardInfo []p)
     {
-        if (lo != null)
-        {
-            Debug.Log(lo[0]);
-            Debug.Log(lo[1]);
-            Debug.Log(lo[2]);
-            Debug.Log(lo[3]);
-            Debug.Log(lo[4]);
-        }
 
      
-        // The CardInfo path never sets the bars, so its slots keep these zeros.
-        for (int i = 0; i < 6; i++)
-        {
-            hp[i].fillAmount = 0;
-            en[i].fillAmount = 0;
+        // The CardInfo path never sets the bars, so its slots keep these zeros. The id path sets
+        // every bar in HpEn, so emptying them there would only change each bar twice.
+        if (lo == null)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                hp[i].fillAmount = 0;
+                en[i].fillAmount = 0;
+            }
         }
 
 
@@ -128,113 +166,12 @@
         {
             count = lo.Length;
 
-            // Id 0 marks an empty slot. An id whose card Find does not return is also skipped.
-            if (lo[0] != 0)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(lo[0]);
-
-                if (card != null)
-                {
-                    Debug.Log(card.GetName());
-
-                    stars1[card.star() - 1].SetActive(true);
-                }
-                
-
-            }
-
-            if (lo[1] != 0)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(lo[1]);
-                if (card != null)
-                {
-                    stars2[card.star() - 1].SetActive(true);
-                }
-               
-
-            }
-
-            if (lo[2] != 0)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(lo[2]);
-
-                if (card != null)
-                {
-                    stars3[card.star() - 1].SetActive(true);
-                }
-                
-
-            }
-
-
-
-            if (lo[3] != 0)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(lo[3]);
-
-                if (card != null)
-                {
-                    stars4[card.star() - 1].SetActive(true);
-                }
-                
-
-            }
-
-
-            if (lo[4] != 0)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(lo[4]);
-                if (card != null)
-                {
-                    stars5[card.star() - 1].SetActive(true);
-                }
-               
-
-            }
-
-            if (lo[5] != 0)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(lo[5]);
-                if (card != null)
-                {
-                    stars6[card.star() - 1].SetActive(true);
-                }
-
-
-            }
-
-
-
-
-
-            // RobotSetShow looks up each id again; the CardInfo argument is null on this path.
-            RobotSetShow(0, lo[0], null);
-            RobotSetShow(1, lo[1], null);
-            RobotSetShow(2, lo[2], null);
-            RobotSetShow(3, lo[3], null);
-            RobotSetShow(4, lo[4], null);
-            RobotSetShow(5, lo[5], null);
-
-
-
-            GameCard card1 = ObjectManager.Find<GameCard>(lo[0]);
-            HpEn(0, card1);
-
-            GameCard card2 = ObjectManager.Find<GameCard>(lo[1]);
-            HpEn(1, card2);
-
-
-            GameCard card3 = ObjectManager.Find<GameCard>(lo[2]);
-            HpEn(2, card3);
-
-            GameCard card4 = ObjectManager.Find<GameCard>(lo[3]);
-            HpEn(3, card4);
-
-            GameCard card5 = ObjectManager.Find<GameCard>(lo[4]);
-            HpEn(4, card5);
-
-            GameCard card6 = ObjectManager.Find<GameCard>(lo[5]);
-            HpEn(5, card6);
+            ShowSlot(0, lo[0], stars1);
+            ShowSlot(1, lo[1], stars2);
+            ShowSlot(2, lo[2], stars3);
+            ShowSlot(3, lo[3], stars4);
+            ShowSlot(4, lo[4], stars5);
+            ShowSlot(5, lo[5], stars6);
             // Returning here keeps the CardInfo array from being drawn over the ids.
             return;
         }
@@ -306,15 +243,7 @@
         // frame is shown but the icon, tint and level keep their earlier values.
         if (lon!= 0)
         {
-            kuang[position].gameObject.SetActive(true);
-            GameCard cdb= ObjectManager.Find<GameCard>(lon);
-
-            if (cdb != null)
-            {
-                image[position].mainTexture = ResourceManager.LoadIcon(cdb.icon1());
-                QualityColor(position, cdb, null);
-                showlevel[position].number = cdb.level();
-            }
+            ShowCard(position, ObjectManager.Find<GameCard>(lon));
             
         }
         else if (g != null)
